When the device drops samples, the receiver counts them as lost but stores the next transfer directly behind the previous one. The stream closes up over the gap, so everything after it sits too early, and a recording or decoder that tells time by counting samples drifts with each drop. Callers should be able to ask, when they create the receiver, for dropped samples to be replaced by an equal stretch of silence as far as the buffer has room, and to see how much was put in. Real samples must never give way to silence, and nothing changes for callers who do not ask.

The callback is told two things: the samples that arrived and how many the device dropped. Today `droppedSamples` goes into one place only, the `_lostByDevice` counter. The samples are then copied to `w % _ring.Length` and `_written` moves on by `take`. Nothing in the ring marks where the loss was, so a reader sees two stretches joined as if they were continuous.

For listening that is a click. For anything that counts samples to tell time it is a lasting error, because each drop shifts everything behind it. The counter does reveal that a loss happened, but it is a running total and does not say at which sample. A consumer cannot repair the stream from it, whereas the callback holds both the size and the place of the gap, so that is where the repair belongs.

A concrete case: `w` is 102,400, the buffer is otherwise empty, and a transfer of 1024 samples arrives with 2048 dropped. Under the present lines the first new sample lands at 102,400 and `_written` becomes 103,424. With filling on, zeros take 102,400 up to 104,447, the first new sample lands at 104,448 and `_written` becomes 105,472. At 912,000 samples a second, a rate this receiver does run at, that corrects a shift of about 2.2 milliseconds.

I make it opt-in through an init-only property, `FillsGaps`. The program constructs this receiver from the native library and a serial number, and those calls have to go on compiling and getting the same stream. With the property off, `SilenceFor` returns 0, the copy position reduces to `w % _ring.Length` and `_written` advances by `take`, exactly as before. Init-only also means that the producer thread never sees the choice change under it.

The silence goes ahead of the transfer that reports it, since I read `droppedSamples` as the loss between the previous transfer and this one. That is probably how the library means it, and it is worth checking against its documentation. If the count belonged behind the transfer, the total length would still be right and only the place of the silence would be off by one transfer.

Room in the ring needs a clear rule. I work out `take` first, as now, and offer the silence only `free - take`. A real sample is therefore never displaced by a zero, and `_lostInBuffer` grows by the same amount as it would without filling for the same free space. If the transfer itself does not fit, the room left is 0 and no silence is stored at all.

Take a ring of 4096 as an example, with `w` at 10,240 and 2048 samples unread, past the point where filling may begin. A transfer of 1024 arrives with 3000 dropped. Today the transfer goes to position 2048 and `_written` becomes 11,264. With filling, 1024 zeros go to position 2048, the transfer goes to position 3072 and `_written` becomes 12,288. The other 1976 dropped samples stay unfilled, and the difference between the two counters says so.

I considered filling losses caused by a full buffer too, and decided against it. Those happen because the reader is too slow. Owing it silence for them would mean that each later transfer first competes with zeros for the little room there is, the debt would grow, and a reader that stays slightly too slow would end up being fed nothing but silence. Leaving that loss as it is, and saying so on the property, is the more honest behaviour.

Retuning needs care. `Tune` moves `_read` up to `_written`, but transfers already in flight still carry the old frequency, and a reader probably discards a settle time's worth of samples to get past them. Silence for a loss that happened before the retune would use up part of that allowance and let old-frequency samples through. So filling has to pause until the transfers in flight have come in.

I express the pause as a position, `_fillFrom`, set to the skip point plus `QueuedTransfers * TransferSamples`. Those two constants should be the transfers the library keeps queued and the samples in each. A position suits this better than a countdown: the consumer writes it and the producer only compares it with `w`, so neither thread has to modify a value that the other one also modifies.

`Start` needs the same pause, because a drop reported with the very first transfers has nothing before it to be a gap in. `Start` and `Tune` already carry the same three statements to skip what is buffered, and both would now need a fourth. I move them into one helper, `SkipBuffered`, so that the skip and the pause cannot come apart. The count added to `_skipped` and the new value of `_read` are the same as today.

One narrow window remains. A transfer that is being stored at the moment of a retune may have compared itself with the old `_fillFrom` and can still bring its silence along. The present skip has the same kind of window, since samples published just after `_written` is read are served as well. Closing it would take a lock in the library's callback, which I do not want for a drop that coincides with a retune to within one copy.

The counters keep their meaning. `SamplesLostByDevice` still reports every sample dropped, filled or not, because the signal in them is gone either way. `SamplesFilled` reports the zeros stored. `SamplesRead` includes any silence that a reader receives, since it occupies places in the stream, and its comment now says so. Silence still buffered at a retune is skipped and counted with the rest.

Tests should pin down that the default stores and counts exactly as before, that a drop in mid-stream yields that many zeros and then the transfer intact, and that silence wrapping round the end of the ring clears both stretches. They should also cover a nearly full ring, where the whole transfer is kept and the silence is cut short, and a drop reported right after a start or a retune, which must add nothing.

@@ -38,6 +38,8 @@
     private long _read;     // Advanced by the consumer only.
     private long _lostByDevice;
     private long _lostInBuffer;
+    private long _filled;
+    private long _fillFrom; // The count in _written from which gaps are filled; set by the consumer, read by the producer.
     private long _waitedTicks;
     private long _skipped;
     private bool _streaming;
@@ -121,6 +123,24 @@
 
     public long CenterFrequencyHz { get; private set; } = 7_100_000;
 
+    /// <summary>
+    /// Whether samples the device dropped are replaced by as many zero samples, so that a sample's place
+    /// in the stream still tells when it was received. When off, the stream closes up over the gap.
+    /// </summary>
+    /// <remarks>
+    /// Silence takes only the room that the samples which did arrive leave in the buffer, and none is put
+    /// in among the first transfers after a start or a retune. Samples lost because the buffer was full
+    /// are not replaced: a reader that is already too slow would only fall further behind.
+    /// </remarks>
+    public bool FillsGaps { get; init; }
+
+    /// <summary>
+    /// The zero samples stored in place of dropped ones. <see cref="SamplesLostByDevice"/> counts the
+    /// dropped ones all the same, so the difference is what was left unfilled.
+    /// </summary>
+    public long SamplesFilled => Interlocked.Read(in _filled);
+
+    /// <summary>The samples handed to the reader, with any silence put in by <see cref="FillsGaps"/>.</summary>
     public long SamplesRead { get; private set; }
 
     public long SamplesSkipped => Interlocked.Read(in _skipped);
@@ -156,9 +176,7 @@
         Apply(HfLnaId);
         Apply("ppm");
         // Samples left from before the stop are counted as skipped rather than served.
-        long end = Volatile.Read(in _written);
-        Interlocked.Add(ref _skipped, end - _read);
-        _read = end;
+        SkipBuffered();
         Check(_native.Start(_device, this), "start streaming");
         _streaming = true;
     }
@@ -183,9 +201,7 @@
         if (_streaming)
         {
             Check(_native.SetFrequency(_device, (uint)centerFrequencyHz), "tune");
-            long end = Volatile.Read(in _written);
-            Interlocked.Add(ref _skipped, end - _read);
-            _read = end;
+            SkipBuffered();
         }
     }
 
@@ -241,7 +257,10 @@
         return take;
     }
 
-    /// <summary>libairspyhf's thread: stores what fits and counts the rest as lost.</summary>
+    /// <summary>
+    /// libairspyhf's thread: stores what fits and counts the rest as lost. With <see cref="FillsGaps"/>,
+    /// silence for what the device dropped goes in first.
+    /// </summary>
     void IAirspyHfSampleSink.OnSamples(ReadOnlySpan<ComplexF> samples, ulong droppedSamples)
     {
         long w = _written;
@@ -250,12 +269,38 @@
         Interlocked.Add(ref _lostByDevice, (long)droppedSamples);
         Interlocked.Add(ref _lostInBuffer, samples.Length - take);
 
-        int position = (int)(w % _ring.Length);
+        // The dropped samples came before these, so their silence does too, in the room these leave.
+        int silence = SilenceFor(droppedSamples, w, free - take);
+        if (silence > 0)
+        {
+            StoreSilence(w, silence);
+            Interlocked.Add(ref _filled, silence);
+        }
+
+        int position = (int)((w + silence) % _ring.Length);
         int first = Math.Min(take, _ring.Length - position);
         samples[..first].CopyTo(_ring.AsSpan(position));
         samples[first..take].CopyTo(_ring);
-        Volatile.Write(ref _written, w + take);
+        // Published together, so a reader never sees the silence without the samples behind it.
+        Volatile.Write(ref _written, w + silence + take);
         _arrived.Set();
+    }
+
+    /// <summary>How many zero samples to store at <paramref name="start"/> for a gap, given the room there is for them.</summary>
+    private int SilenceFor(ulong droppedSamples, long start, long room)
+    {
+        if (!FillsGaps || start < Volatile.Read(in _fillFrom))
+            return 0;
+        return (int)Math.Min(droppedSamples, (ulong)room);
+    }
+
+    /// <summary>Clears <paramref name="count"/> samples of the ring from <paramref name="start"/> on, wrapping at its end.</summary>
+    private void StoreSilence(long start, int count)
+    {
+        int position = (int)(start % _ring.Length);
+        int first = Math.Min(count, _ring.Length - position);
+        _ring.AsSpan(position, first).Clear();
+        _ring.AsSpan(0, count - first).Clear();
     }
 
     public void Dispose()
@@ -296,6 +341,17 @@
         return new ReceiverException(ReceiverProblem.Unplugged, message);
     }
 
+    /// <summary>Skips and counts what is buffered, and holds off filling gaps until the transfers in flight are in.</summary>
+    private void SkipBuffered()
+    {
+        long end = Volatile.Read(in _written);
+        // Silence among those transfers would stand for time before the skip, and would use up the
+        // settle time that a reader discards to get past them.
+        Volatile.Write(ref _fillFrom, end + QueuedTransfers * TransferSamples);
+        Interlocked.Add(ref _skipped, end - _read);
+        _read = end;
+    }
+
     /// <summary>Sends one setting to the device.</summary>
     private void Apply(string id)
     {
